A log dovetail's three depth corrections only count when a separate flag is set next to each value. Whoever sets a correction and forgets the flag loses it silently on save, and whoever reads the value without checking the flag can pick up a number that is not in force. Nothing gives the depth that results once a correction is applied, so each caller has to work it out.

Callers should be able to set, read and remove a correction as one thing, get the resulting depths, and make those depths the new base values. The saved XML format and existing members must keep working as they do.

Each of the three depths, DepthFrameSide, DepthOppositeFrameSide and SeatCutDepth, has an optional correction, and each correction is stored as two independent members: a decimal and a bool whose name ends in Specified. The flag's setter stores what it is given and nothing more. The comment on the correction field says what follows from that: a correction of 0 with the flag true is written as 0, a false flag omits the attribute, and so callers must set both.

That shape is what XmlSerializer expects for an optional value-type attribute, and for the serializer it is fine. For code that works with the object it is a trap. The comment on DepthFrameSideCorrection admits it: setting 1.5 alone writes nothing. No exception and no warning appears, the attribute is simply absent from the saved file, and the machine data describes a cut without the correction somebody asked for.

The reverse mistake exists on the reading side. If the value is 1.5 and the flag is then set to false, the value stays at 1.5, because the flag's setter does not touch it. Code that reads the decimal without the flag still sees 1.5, although a save would not write it.

There is also a gap above the pair. The comment on SeatCutDepthCorrection says outright that nothing here adds the correction to the depth. Anyone who wants the depth with the correction applied has to fetch three members and combine them in the right way, once per depth. The rule for that belongs beside the data, because only this class knows when a correction counts.

The most direct cure would be to let the correction's setter turn the flag on. I decide against it. A caller that assigns a value and deliberately leaves the flag false gets no attribute today, and would suddenly get one. Assigning the flag first and the value second would also change meaning. Since the result goes into a file format, I want the existing pairs to behave exactly as they do, and I put the safer route next to them.

Replacing both members with a single nullable property is not an option either. XmlSerializer cannot write a nullable decimal as an attribute, so the decimal and its flag have to remain as the serialized form. A nullable property marked with XmlIgnore can sit on top of them, though. That gives OptionalDepthFrameSideCorrection, OptionalDepthOppositeFrameSideCorrection and OptionalSeatCutDepthCorrection, each reading and writing the two existing fields. I introduce no new state, so the two views cannot drift apart.

Reading such a property returns the value while the flag is true and null otherwise. Assigning a number stores it and sets the flag; assigning null stores 0 and clears the flag. The reset to 0 is deliberate: it is the state that the comment describes for an element read without the attribute, so a removed correction and one that never existed look the same afterwards.

On top of that come CorrectedDepthFrameSide, CorrectedDepthOppositeFrameSide and CorrectedSeatCutDepth. They go through the nullable view, so a leftover number under a false flag never enters the sum. I treat the correction as a signed amount that is added, which is what the name and the remark about adding the two together suggest. That positive probably means deeper for the receiving machine is still worth checking with someone who knows the format, but the addition itself is the same for either sign.

Take a DepthFrameSide of 40 and assign DepthFrameSideCorrection = 1.5 alone. Today the save contains a depth of 40 and no correction, and that remains so, with CorrectedDepthFrameSide giving 40 because the correction is not in force. Assign OptionalDepthFrameSideCorrection = 1.5m instead, and the flag becomes true, the attribute is written as 1.5, and CorrectedDepthFrameSide gives 41.5. Assign null afterwards and the decimal is 0, the flag is false and the corrected depth is 40 again.

For the whole operation I add SetDepthCorrections, which takes all three as nullable decimals, ClearDepthCorrections, and HasDepthCorrections. The last one asks whether a correction is present, not whether it is different from zero, because a flagged 0 is still written to the file. FoldDepthCorrections makes the corrected depths the new base depths and removes the corrections. With SeatCutDepth 30 and a flagged correction of -0.5 it leaves 29.5 and no correction, so CorrectedSeatCutDepth is 29.5 before and after. A second call finds nothing to add and changes nothing, whereas a hand-written version that forgets to clear the corrections would count them twice.

Two edge cases shape the details. Adding decimals can overflow at the extreme end of the range, so the fold computes all three sums before it assigns any of them; if one throws, the object is still as it was. And a corrected depth can turn negative, for instance a depth of 1 with a correction of -1.5 gives -0.5. I return that as it is. Clamping would hide a bad input, and the class has no knowledge of what range a given machine accepts.

The saved form has to stay the same. The new properties all carry XmlIgnore, so none of them becomes an attribute, and the correction members keep their names, which the Specified pairing depends on. OperationsBvx maps the LogDovetail element to this type, and that mapping needs no change. An object whose owner never touches the new members serializes as it does today; only a fold or an assignment through the new properties alters what is written, and that is their purpose.

Several comments have to move with the code. The header says that all the other properties are plain wrappers, which no longer holds. The field comment tells callers to set both halves themselves, and the seat-cut comment says that nothing adds correction and depth. I correct these, and I point the DepthFrameSideCorrection summary to the safer property, since that is where someone about to make the mistake will be looking.

A test should pin down the round trip first: a correction set through the nullable property appears as an attribute and comes back as the same number, null produces no attribute, and 0 produces a 0. It should confirm that no attribute named after a new property appears in the output. Then it should check the corrected depth with a flagged value, an unflagged leftover value and a negative one, and check that folding twice gives the same depths as folding once. A case per depth is worthwhile, because the three blocks are alike and a mixed-up field name is the most likely slip.

@@ -4,7 +4,9 @@
  * XmlSerializer. Most members are written on every save, but the three depth corrections are
  * optional. Each correction has a companion ...Specified flag: the serializer writes the
  * correction only while its flag is true, and sets the flag on read when the attribute is present.
- * The other properties are plain wrappers over private fields. AnyAttr keeps attributes that no
+ * For callers, the Optional... properties handle a correction and its flag as one nullable value,
+ * and the Corrected... properties give a depth with its correction applied; neither kind is
+ * serialized. The serialized properties are plain wrappers over private fields. AnyAttr keeps attributes that no
  * property claims, so they are written back on save.
  */
 using System.Xml.Serialization;
@@ -60,13 +62,14 @@
         
         /// <summary>
         /// The value and its Specified flag form a pair. A correction of 0 with the flag true is
-        /// written as 0, while a false flag omits the attribute, so callers must set both.
+        /// written as 0, while a false flag omits the attribute, so both must be set.
+        /// OptionalDepthFrameSideCorrection and SetDepthCorrections do that in one step.
         /// </summary>
         private decimal depthFrameSideCorrectionField;
         
         /// <summary>
-        /// False on a new instance, so no correction attribute is written until a caller sets the
-        /// flag to true.
+        /// False on a new instance, so no correction attribute is written until the flag becomes
+        /// true, either directly or through one of the members that set the whole pair.
         /// </summary>
         private bool depthFrameSideCorrectionFieldSpecified;
         
@@ -169,6 +172,18 @@
             }
         }
         
+        /// <summary>
+        /// DepthFrameSide plus its correction, or DepthFrameSide alone while the correction's flag
+        /// is false. A number left behind under a false flag is not added, because it would not be
+        /// written either. The sum is not clamped, so it can be negative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal CorrectedDepthFrameSide {
+            get {
+                return AddCorrection(this.depthFrameSideField, this.OptionalDepthFrameSideCorrection);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal DepthOppositeFrameSide {
             get {
@@ -179,6 +194,17 @@
             }
         }
         
+        /// <summary>
+        /// DepthOppositeFrameSide plus its correction, under the same rules as
+        /// CorrectedDepthFrameSide.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal CorrectedDepthOppositeFrameSide {
+            get {
+                return AddCorrection(this.depthOppositeFrameSideField, this.OptionalDepthOppositeFrameSideCorrection);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal SeatCutDepth {
             get {
@@ -189,6 +215,17 @@
             }
         }
         
+        /// <summary>
+        /// SeatCutDepth plus its correction, under the same rules as CorrectedDepthFrameSide. For
+        /// example, a depth of 30 with a correction of -0.5 in force gives 29.5.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal CorrectedSeatCutDepth {
+            get {
+                return AddCorrection(this.seatCutDepthField, this.OptionalSeatCutDepthCorrection);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal FlankAngle {
             get {
@@ -221,7 +258,8 @@
         
         /// <summary>
         /// Setting DepthFrameSideCorrection to 1.5 alone writes nothing;
-        /// DepthFrameSideCorrectionSpecified must also be true. Reading an element without the
+        /// DepthFrameSideCorrectionSpecified must also be true. Assigning the number to
+        /// OptionalDepthFrameSideCorrection instead sets both. Reading an element without the
         /// attribute leaves the value at 0 and the flag false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -250,6 +288,26 @@
         }
         
         /// <summary>
+        /// DepthFrameSideCorrection and its flag as one value. Null means that no correction is in
+        /// force. Assigning a number, 0 included, also sets the flag, so the attribute is written.
+        /// Assigning null resets the number to 0 and clears the flag, which is the same state as
+        /// after reading an element without the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OptionalDepthFrameSideCorrection {
+            get {
+                if (this.depthFrameSideCorrectionFieldSpecified) {
+                    return this.depthFrameSideCorrectionField;
+                }
+                return null;
+            }
+            set {
+                this.depthFrameSideCorrectionField = value.GetValueOrDefault();
+                this.depthFrameSideCorrectionFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// The same pairing rule applies with DepthOppositeFrameSideCorrectionSpecified. For
         /// example, -0.5 with the flag true writes DepthOppositeFrameSideCorrection="-0.5".
         /// </summary>
@@ -274,8 +332,27 @@
         }
         
         /// <summary>
+        /// DepthOppositeFrameSideCorrection and its flag as one value, with null for no correction.
+        /// It reads and writes the pair in the same way as OptionalDepthFrameSideCorrection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OptionalDepthOppositeFrameSideCorrection {
+            get {
+                if (this.depthOppositeFrameSideCorrectionFieldSpecified) {
+                    return this.depthOppositeFrameSideCorrectionField;
+                }
+                return null;
+            }
+            set {
+                this.depthOppositeFrameSideCorrectionField = value.GetValueOrDefault();
+                this.depthOppositeFrameSideCorrectionFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// SeatCutDepthCorrection pairs with SeatCutDepthCorrectionSpecified. It is kept separate
-        /// from SeatCutDepth, and nothing here adds the two together.
+        /// from SeatCutDepth, and both are written as they stand. Only CorrectedSeatCutDepth and
+        /// FoldDepthCorrections add the two together.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal SeatCutDepthCorrection {
@@ -294,6 +371,37 @@
             }
             set {
                 this.seatCutDepthCorrectionFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// SeatCutDepthCorrection and its flag as one value, with null for no correction. It reads
+        /// and writes the pair in the same way as OptionalDepthFrameSideCorrection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OptionalSeatCutDepthCorrection {
+            get {
+                if (this.seatCutDepthCorrectionFieldSpecified) {
+                    return this.seatCutDepthCorrectionField;
+                }
+                return null;
+            }
+            set {
+                this.seatCutDepthCorrectionField = value.GetValueOrDefault();
+                this.seatCutDepthCorrectionFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one of the three corrections is in force. A correction of 0 counts,
+        /// because its attribute is written as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDepthCorrections {
+            get {
+                return this.depthFrameSideCorrectionFieldSpecified
+                    || this.depthOppositeFrameSideCorrectionFieldSpecified
+                    || this.seatCutDepthCorrectionFieldSpecified;
             }
         }
         
@@ -452,5 +560,51 @@
                 this.anyAttrField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets all three corrections together with their flags. Null removes the correction in
+        /// question, so a correction set earlier does not survive the call unnoticed.
+        /// </summary>
+        public void SetDepthCorrections(decimal? frameSide, decimal? oppositeFrameSide, decimal? seatCut) {
+            this.OptionalDepthFrameSideCorrection = frameSide;
+            this.OptionalDepthOppositeFrameSideCorrection = oppositeFrameSide;
+            this.OptionalSeatCutDepthCorrection = seatCut;
+        }
+        
+        /// <summary>
+        /// Removes all three corrections, so that none of their attributes is written. The depths
+        /// themselves stay as they are.
+        /// </summary>
+        public void ClearDepthCorrections() {
+            this.SetDepthCorrections(null, null, null);
+        }
+        
+        /// <summary>
+        /// Makes the corrected depths the new depths and removes the corrections. The Corrected...
+        /// properties give the same values before and after, and a second call changes nothing.
+        /// </summary>
+        public void FoldDepthCorrections() {
+            // All sums are taken before the first assignment, so an overflow in one of them leaves
+            // the operation unchanged.
+            decimal frameSide = this.CorrectedDepthFrameSide;
+            decimal oppositeFrameSide = this.CorrectedDepthOppositeFrameSide;
+            decimal seatCut = this.CorrectedSeatCutDepth;
+            
+            this.depthFrameSideField = frameSide;
+            this.depthOppositeFrameSideField = oppositeFrameSide;
+            this.seatCutDepthField = seatCut;
+            this.ClearDepthCorrections();
+        }
+        
+        /// <summary>
+        /// Corrections are signed amounts that are added to the depth. Without a correction the
+        /// depth is returned as it is.
+        /// </summary>
+        private static decimal AddCorrection(decimal depth, decimal? correction) {
+            if (correction.HasValue) {
+                return depth + correction.Value;
+            }
+            return depth;
+        }
     }
 }
